Drawing a bill as PNG permanently changes the bill the caller passed in. After a Draw call, the bill's graphics format is PNG and its resolution is whatever Draw was given. A later Generate for the PDF or SVG file then quietly returns PNG bytes, and the PDF character-set adjustment no longer applies. A preview should not change what the final output will be. Draw should use PNG at the requested resolution for its own result only, and leave the bill's previous format and resolution in place afterwards, even when generation fails.

Draw currently writes two settings straight into the library bill's format object. It sets GraphicsFormat to the library's PNG value and Resolution to the resolution argument, then calls QRBill.Generate on bill.InternalBill. Nothing puts the old values back. The comment above those lines says this openly: later Generate calls also produce PNG at that resolution. The header comment of the class says the same, that Draw leaves its changes on the caller's bill.

This is a trap for any host that previews a bill on screen and then saves it. Take a bill set up for SVG at, say, a resolution of 144. Today, Draw(bill, w, h, 300) returns PNG bytes, but the bill now holds PNG and 300. A following Generate(bill) returns another PNG instead of the SVG the caller configured.

With PDF the effect is worse. Generate runs CheckAndSetCharacterSetForPDF first, and that check looks at bill.Format.GraphicsFormat for PDF. The wrapper's format probably reflects the library bill's format, so after a Draw the check probably sees PNG. The ExtendedLatin to Latin1Subset lowering is then skipped, even though the caller still believes the bill is a PDF bill.

The fix is to treat the PNG settings as local to the Draw call. I read the format object once into a local, and remember its GraphicsFormat and Resolution. Inside a try block I set PNG and the requested resolution and return the generated bytes. A finally block writes the remembered values back.

The finally matters. If the library rejects the bill, or the resolution, the exception still reaches the caller as it does today, but the bill is no longer left half-switched to PNG. Restoring the old values is always safe, because the bill already held them before the call.

I considered giving Draw its own copy of the bill or format. The wrapper only exposes the library bill through InternalBill, and copying it would mean knowing every field of the library's types. Saving and restoring the two fields Draw actually touches is smaller and exact.

I also considered making Generate put the character set back after it lowers it. That is a separate behaviour, and the class comment documents it as deliberate. Existing tests generate a latin bill and probably rely on the lowered set staying in place, so Generate stays as it is. Only Draw changes, along with the comments that describe it.

Other things stay unchanged. Draw still ignores width and height, as it does now. It still returns exactly what the library's Generate returns for a PNG bill at the given resolution, because the settings are in place at the moment of the call. Only the state of the bill after the call differs.

A caller that relied on Draw switching the bill to PNG for later Generate calls will notice the difference. That reliance is exactly the surprising coupling the task asks to remove. Such a caller can set the format to PNG on the bill itself. The header comment needs rewording: Generate still leaves its character-set change on the bill, but Draw now restores the format and resolution. The comment inside Draw also changes to say the settings apply to that call only.

Edge cases follow from the order of operations. If the bill already is PNG at the same resolution, the save and restore are no-ops. If it is PNG at a different resolution, the old resolution comes back. If generation throws, for example on an invalid bill, both fields are restored before the exception propagates. The format object is read once into a local, so the same object is written in the try and in the finally.

A test should create an SVG bill and call Draw. It should check that the result starts with the PNG signature, and that a following Generate on the same bill still returns SVG. A second test should make generation fail, for instance with a bill the library rejects. It should confirm that the exception surfaces and that the bill's graphics format is still the original one afterwards.

@@ -1,8 +1,9 @@
 /*
  * The COM entry class. Generate and Draw pass the wrapped library bill to the library, and
- * Validate wraps the library's result. Generate may first lower the bill's character set, and Draw
- * overwrites the bill's graphics format and resolution, so both leave their changes on the
- * caller's bill. The remaining methods forward to Output, Convert or File.
+ * Validate wraps the library's result. Generate may first lower the bill's character set and
+ * leaves that change on the caller's bill. Draw switches the bill's format to PNG at the requested
+ * resolution for its own call only and restores the previous graphics format and resolution
+ * afterwards, even if generation fails. The remaining methods forward to Output, Convert or File.
  */
 using System;
 using System.IO;
@@ -45,12 +46,22 @@
 
 
         public byte[] Draw(IBill bill, double width, double height, int resolution) {
-            // These settings are written into the bill's own format, so later Generate calls also
-            // produce PNG at this resolution.
-            bill.InternalBill.Format.GraphicsFormat = Codecrete.SwissQRBill.Generator.GraphicsFormat.PNG;
-            bill.InternalBill.Format.Resolution = resolution;
+            // PNG at the requested resolution applies to this call only. The caller's graphics
+            // format and resolution are put back afterwards, even if generation fails, so later
+            // Generate calls still produce the format the caller chose.
+            var format = bill.InternalBill.Format;
+            var previousGraphicsFormat = format.GraphicsFormat;
+            var previousResolution = format.Resolution;
 
-            return Codecrete.SwissQRBill.Generator.QRBill.Generate(bill.InternalBill);
+            try {
+                format.GraphicsFormat = Codecrete.SwissQRBill.Generator.GraphicsFormat.PNG;
+                format.Resolution = resolution;
+
+                return Codecrete.SwissQRBill.Generator.QRBill.Generate(bill.InternalBill);
+            } finally {
+                format.GraphicsFormat = previousGraphicsFormat;
+                format.Resolution = previousResolution;
+            }
         }
 
 
